When a rebuild leaves a stamped railing standing, nothing can say why. The ownership check answers only yes or no, so a railing that never had a stamp, a copy of a stamped one, one whose path no longer equals its record and one whose path cannot be read all look the same. We want to be able to ask a railing which of these cases it falls under, so a leftover can be explained and not just skipped. The yes/no answer must stay exactly as it is for every railing, and existing stamps must remain readable.

IsOwned walks through several separate questions and folds them into one boolean. It returns false when the schema is not loaded, and false again when the entity is missing or invalid, when the recorded native id is not the railing's own, or when the recorded plan path does not match. The comment above the return already knows these are different situations: it says a copy fails on the native id and a reshaped original fails on the path. That knowledge stays in the comment, though. The caller receives the same false for all of them.

For deciding what to erase, that is enough. The check on dependent elements combines the host id with IsOwned, and a boolean suits it. The gap appears afterwards, when a railing stays on a rebuilt stair and someone needs to know whether it is a hand-placed piece, a duplicate or one of ours that was altered. Answering that today means reading the stamp again somewhere else, with the field names and the order of checks repeated there.

So I want the classification to live where the stamp is read, as a nested enum Provenance and a method ProvenanceOf, with IsOwned reduced to asking whether the result is Owned. The other route would be to leave IsOwned alone and put a second method beside it that explains a false. I reject that because two copies of the same conditions can drift apart, and then the explanation could contradict the decision. With one reader, a railing is owned exactly when its provenance says so.

The order of checks matters for meaning as well as for cost. A copied railing carries the stamp of the one it was copied from, so its path may match, or may differ because it was also moved. In either case the useful answer is that it is a copy. Comparing the native id first gives that answer, and it also keeps the present short circuit, where the path of a railing with a foreign id is never read.

The path needs more care. PathSegmentsOf can evidently come back with null, and today that result goes straight into MatchesRecordedPlanSegments. What that helper answers for null still has to be checked; probably it is false. I don't want IsOwned to depend on my guess, so the helper is still asked first with whatever was read, and a true answer gives Owned as it does now. Only after a mismatch do I look at whether the segments were null, which separates PathUnreadable from PathDiffers. Testing for null before the comparison would be shorter, but it could change the result if the helper accepts null in some case.

I choose the name PathDiffers over something like Reshaped on purpose. The comparison proves that the record and the present path are unequal, not that a person edited the sketch. A stamp taken at a moment when the path could not be read would probably end up in the same case later, so the comment on that value names both causes. Claiming a user edit there would be a wrong explanation some of the time.

Take a copy whose stamp records the id "A" while its own UniqueId is "B". The present lines stop at the id comparison and return false. The new lines return Copied, and IsOwned is still false. Now take a railing whose recorded id is its own "A" but whose readable path fails the match: false today, PathDiffers afterwards, with IsOwned again false. If the id and the path both match, the value is Owned and IsOwned is true, as before.

A few surrounding things follow. The null guard moves along into ProvenanceOf, whose parameter is also called railing, so IsOwned(null) still throws with the same parameter name. The schema comment says that IsOwned reads both fields by name, which would no longer be literally so, and it should point to ProvenanceOf. The field names, their types and the GUID stay put, since saved models carry them. An unloaded schema and an invalid entity both become Unstamped, because neither offers a stamp to judge.

A test needs a running Revit document, so it probably belongs with whatever integration checks exist. It should pin one railing per case: never stamped, stamped and untouched, copied, and stamped then given another path. For each it should assert the provenance and also that IsOwned is true only for the untouched one. A copy that has also been reshaped deserves its own case, expecting Copied, because that is the one that fixes the order of the checks. The unreadable path is harder to provoke and may have to be left to review.

@@ -13,6 +13,7 @@
 /// The record binds the railing to its native UniqueId and to the exact plan path
 /// it was created with, so <see cref="IsOwned"/> is true only for the stamped
 /// element itself with an unchanged path — a copied or edited railing is not owned.
+/// <see cref="ProvenanceOf"/> tells which of these cases a railing falls under.
 /// </para>
 /// Schema GUID registered in the Revit ExtensibleStorage registry — do NOT change.
 /// </summary>
@@ -23,6 +24,27 @@
 
     const string SchemaName = "FennoRaOwnedRailing";
     const string UniqueIdField = "unique_id"; const string PlanPathField = "plan_path";
+
+    /// <summary>
+    /// What a railing's stamp says about its origin. Only <see cref="Owned"/> makes
+    /// <see cref="IsOwned"/> true.
+    /// </summary>
+    public enum Provenance
+    {
+        /// <summary>The railing carries no valid stamp of this schema.</summary>
+        Unstamped,
+        /// <summary>The stamp records another native id — a copy of a stamped railing.</summary>
+        Copied,
+        /// <summary>
+        /// The stamp is the railing's own, but the present path is not the recorded one — reshaped
+        /// since, or stamped while its path could not be read.
+        /// </summary>
+        PathDiffers,
+        /// <summary>The stamp is the railing's own, but the present path cannot be read.</summary>
+        PathUnreadable,
+        /// <summary>The stamp is the railing's own and the path equals the recorded one.</summary>
+        Owned,
+    }
 
     /// <summary>
     /// Stamps <paramref name="railing"/> as a project-created railing with its
@@ -45,22 +67,33 @@
     /// recorded native id and a path equal to its recorded plan path — provenance,
     /// never a family name.
     /// </summary>
-    public static bool IsOwned(Railing railing)
+    public static bool IsOwned(Railing railing) => ProvenanceOf(railing) == Provenance.Owned;
+
+    /// <summary>
+    /// Which case <paramref name="railing"/> falls under, judged by its stamp alone — so a
+    /// railing the rebuild sweep leaves standing can be explained. A copy is reported as
+    /// <see cref="Provenance.Copied"/> whether or not its path was changed as well.
+    /// </summary>
+    public static Provenance ProvenanceOf(Railing railing)
     {
         ArgumentNullException.ThrowIfNull(railing);
         Schema? schema = Schema.Lookup(SchemaGuid);
-        if (schema is null) return false;
+        if (schema is null) return Provenance.Unstamped;
         Entity entity = railing.GetEntity(schema);
+        if (entity is null || !entity.IsValid()) return Provenance.Unstamped;
         // Both checks must pass. A copy fails on the native id, and a reshaped original fails on
         // the path. Either way the rebuild sweep leaves the railing alone.
-        return entity is not null
-            && entity.IsValid()
-            && entity.Get<string>(UniqueIdField) == railing.UniqueId
-            && RailingPath.MatchesRecordedPlanSegments(entity.Get<string>(PlanPathField), RevitRailingCreator.PathSegmentsOf(railing));
+        if (entity.Get<string>(UniqueIdField) != railing.UniqueId) return Provenance.Copied;
+
+        string recordedPath = entity.Get<string>(PlanPathField);
+        var segments = RevitRailingCreator.PathSegmentsOf(railing);
+        // The comparison alone decides ownership; an unreadable path only explains a mismatch.
+        if (RailingPath.MatchesRecordedPlanSegments(recordedPath, segments)) return Provenance.Owned;
+        return segments is null ? Provenance.PathUnreadable : Provenance.PathDiffers;
     }
 
     /// <summary>
-    /// The field names and types are fixed under the registered GUID. IsOwned reads both fields by
+    /// The field names and types are fixed under the registered GUID. ProvenanceOf reads both fields by
     /// these names.
     /// </summary>
     private static Schema GetOrCreateSchema()
